Generated workbooks carry no display formatting below the bold header. A date arrives as text, so it cannot be sorted or calculated as a date. A discount of 25 % shows as 0.25, and a long numeric identifier is stored as a floating-point number and loses digits. The model should be able to say, per column, whether values are whole numbers, decimals, percentages, dates, dates with times or plain text, and the workbook should follow, with those columns wide enough to read. Replies that say nothing about this must give the same workbook as today.

WriteWorkbook decides what a cell becomes from the JSON token type alone. Integer and Float tokens become doubles, Boolean tokens stay booleans, and every other token is written as a string. JSON has no date type and no way to mark a number as a percentage, so that information is lost before the workbook is written, even when the model knows perfectly well what a column means.

The cause is the reply shape as much as the writer. The Format constant only offers sheets, name, columns and rows, so the model has nowhere to put the meaning of a column. The writer cannot recover it reliably either: 0.25 may be a rate or a quantity, and 2024 may be a year or an amount. The shape therefore needs a place for this, and the writer needs to honour it.

I add an optional "formats" array to each sheet, with one entry per column in column order. That matches how columns and rows already work by position, so the model has only one convention to follow. An object keyed by column title would be the alternative, but titles can repeat, and a sheet without columns would have no keys at all, although the present code supports such a sheet by starting its data on row 1.

I also considered letting the model send raw Excel format strings. That would be more flexible, but a malformed string would go straight into the file, and a format string alone does not tell the writer that "2024-03-15" has to be converted into a date. A short vocabulary of "integer", "decimal", "percent", "date", "datetime" and "text" covers ordinary tables and gives each word a definite conversion rule. The Excel format codes then stay in one dictionary beside the prompt text that lists the words.

Take a sheet with formats ["date","percent"] and the row ["2024-03-15",0.25]. At present the first cell is the string 2024-03-15 and the second is the double 0.25 with no number format set. With the new code the first cell holds a DateTime shown as 2024-03-15, so it sorts and calculates as a date, and the second still holds 0.25 but displays as 25.0%. The prompt asks for percentages as fractions because Excel multiplies by 100 for display, so a reply of 25 would show as 2500.0%.

The "text" word matters for identifiers. Suppose a row holds the integer 12345678901234567. The present cast to double cannot represent that odd value and yields 12345678901234568, so the last digit is already wrong in the file. In a "text" column the token is converted straight to a string, which keeps all 17 digits. I set the "@" format before assigning that value, so the cell is already a text cell when the string arrives.

Dates can reach the writer in two forms. Json.NET turns a full ISO string such as "2024-03-15T14:30:00" into a Date token while parsing, whereas "2024-03-15" and "2024-03-15 14:30" remain String tokens. TryGetDate accepts both: it casts the first and parses the second with TryParseExact, a fixed list of shapes and the invariant culture. I avoid a loose DateTime.TryParse because it would also accept a string such as 03/04/2024 and silently pick one reading of day and month.

Changing the date handling of JObject.Parse inside ExtractJson would be another way to get uniform strings, but that method is shared. AIDesktopOrganizerPageViewModel passes its result to SetPlan, so a different token type there could change another feature. Handling both token types in the writer keeps the effect local to spreadsheets.

A format is a hint about a column, and individual cells may not fit it. "n/a" in a date column stays a string, and a string in a percent column is written as it is today. A number in a date column stays a plain number, because formatting 2024 as a date would display 1905-07-16, which is worse than no formatting. Booleans remain booleans whatever the column says.

Early dates need a limit. Excel counts a 29 February 1900 that never existed, so its serial dates agree with those of .NET only from 1 March 1900. TryGetDate returns false for anything before that day, and the value falls through to the string branch. A birth date such as "1850-06-01" therefore appears as readable text, exactly as it does now, and is never shifted by a day or refused on the way into the file.

The array itself also has to be forgiving. The reply comes from a language model, and a decorative field should not cost the user the whole table. ReadFormats treats a missing or non-array value as no formats, ignores case and surrounding spaces, and maps an unknown word or a non-string entry to the empty string. A row longer than the array simply has no format for its extra cells. This is more lenient than the casts on "columns" and "rows", which I leave as they are because those keys carry the data.

Width has to change along with formats. Excel fills a cell with # signs when a date or a formatted number does not fit, and a ten-character date is already wider than the default column. So every column with a recognised format is fitted to its contents, never narrower than the worksheet's default width and never wider than 60, which keeps one long text value from producing an enormous column. I do this after the header is made bold, since bold text is wider. Columns without a format keep their present width.

Compatibility rests on the empty format. When "formats" is absent, WriteCell receives "" for every cell, and its branches reduce to the present three: a double, a boolean or a string, with no style touched and no column fitted. The system prompt does grow, so the model sees new instructions and replies may differ in that respect. The sample object inside the prompt is unchanged, and the added sentences call the new key optional. They also tell the model to leave years unformatted, because the "integer" format would show 2024 as 2,024.

Tests can go through WriteWorkbook, which is public and static, and reopen the saved file. They should pin down a sheet without "formats" against today's cell values, one cell for each word, the 17-digit identifier, and a date given both as a plain string and as a Date token. They should also cover the fallbacks: "n/a" and a bare number in a date column, a date before March 1900, an unknown word, and an array shorter than the row. Whether a particular model fills in the array sensibly is probably best judged by trying real instructions.

@@ -7,6 +7,7 @@
  * RaiseState re-announces the derived flags whenever files, busy state or the result change.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using ClosedXML.Excel;
 using dalnefen.Toolkit14;
@@ -136,10 +137,36 @@
     }
 
     /// <summary>
-    /// This sample shape is appended to the system prompt. ExtractJson and WriteWorkbook read
-    /// exactly its keys: sheets, name, columns, rows.
+    /// This sample shape is appended to the system prompt. WriteWorkbook reads exactly its keys:
+    /// sheets, name, columns, rows and the optional formats, whose words are the keys of
+    /// NumberFormats.
     /// </summary>
-    const string Format = "Reply with one JSON object only, in this form: {\"sheets\":[{\"name\":\"Sheet1\",\"columns\":[\"A\",\"B\"],\"rows\":[[1,\"x\"]]}]}.";
+    const string Format = "Reply with one JSON object only, in this form: {\"sheets\":[{\"name\":\"Sheet1\",\"columns\":[\"A\",\"B\"],\"rows\":[[1,\"x\"]]}]}. "
+        + "A sheet may also have the optional key \"formats\", an array with one entry per column, in column order: "
+        + "\"integer\", \"decimal\", \"percent\", \"date\", \"datetime\", \"text\", or \"\" for no format. "
+        + "Write percent cells as fractions (0.25 for 25%), date cells as \"yyyy-MM-dd\" strings and datetime cells as \"yyyy-MM-dd HH:mm\" strings. "
+        + "Use \"text\" for identifiers and codes, and \"\" for years.";
+
+    /// <summary>The Excel number format behind each word that a sheet's "formats" may hold.</summary>
+    static readonly Dictionary<string, string> NumberFormats = new()
+    {
+        ["integer"] = "#,##0",
+        ["decimal"] = "#,##0.00",
+        ["percent"] = "0.0%",
+        ["date"] = "yyyy-mm-dd",
+        ["datetime"] = "yyyy-mm-dd hh:mm",
+        ["text"] = "@",
+    };
+
+    /// <summary>The date strings that are turned into real dates in a date or datetime column.</summary>
+    static readonly string[] DateShapes =
+        ["yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss"];
+
+    /// <summary>Excel counts a 29 February 1900 that never existed, so its serial dates agree with .NET's only from here on.</summary>
+    static readonly DateTime EarliestDate = new(1900, 3, 1);
+
+    /// <summary>The widest a formatted column gets when it is fitted to its contents.</summary>
+    const double MaxColumnWidth = 60;
 
     public async Task GenerateAsync()
     {
@@ -192,7 +219,10 @@
         return JObject.Parse(reply[start..(end + 1)]);
     }
 
-    /// <summary>Writes the sheets of the JSON table: a header row of the columns, then the rows (numbers stay numbers).</summary>
+    /// <summary>
+    /// Writes the sheets of the JSON table: a header row of the columns, then the rows. Numbers stay
+    /// numbers, except in a "text" column. Columns with a format are also fitted to their contents.
+    /// </summary>
     public static void WriteWorkbook(JObject table, string path)
     {
         using var workbook = new XLWorkbook();
@@ -204,6 +234,7 @@
             // "Sheet3".
             var worksheet = workbook.AddWorksheet(((string)sheet["name"]).IfEmptyUse($"Sheet{workbook.Worksheets.Count + 1}"));
             var columns = ((JArray)sheet["columns"] ?? new JArray()).Select(c => (string)c).ToList();
+            var formats = ReadFormats(sheet["formats"]);
             for (var c = 0; c < columns.Count; c++) worksheet.Cell(1, c + 1).Value = columns[c];
             // Data starts on row 2 under the header, or on row 1 when there are no columns.
             var r = columns.Count > 0 ? 2 : 1;
@@ -211,18 +242,65 @@
             {
                 for (var c = 0; c < row.Count; c++)
                 {
-                    var cell = worksheet.Cell(r, c + 1);
-                    // Integers and floats both become doubles, so Excel stores them as numbers.
-                    // Booleans stay booleans, and any other token is written as a string.
-                    if (row[c].Type is JTokenType.Integer or JTokenType.Float) cell.Value = (double)row[c];
-                    else if (row[c].Type == JTokenType.Boolean) cell.Value = (bool)row[c];
-                    else cell.Value = (string)row[c];
+                    // A row may be longer than the formats; its extra cells have no format.
+                    WriteCell(worksheet.Cell(r, c + 1), row[c], c < formats.Count ? formats[c] : "");
                 }
                 r++;
             }
             // Bold is set only when a header row was written.
             if (columns.Count > 0) worksheet.Row(1).Style.Font.Bold = true;
+            // Excel shows #### for a date or formatted number that doesn't fit. This comes after the
+            // bold header, which needs more room.
+            for (var c = 0; c < formats.Count; c++)
+                if (formats[c].Length > 0) worksheet.Column(c + 1).AdjustToContents(worksheet.ColumnWidth, MaxColumnWidth);
         }
         workbook.SaveAs(path);
     }
+
+    /// <summary>The format word of each column. Anything that is not a key of NumberFormats becomes "", so a bad
+    /// format never costs the user the table.</summary>
+    static List<string> ReadFormats(JToken formats) =>
+        (formats as JArray ?? new JArray())
+            .Select(f => f.Type == JTokenType.String ? ((string)f).Trim().ToLowerInvariant() : "")
+            .Select(f => NumberFormats.ContainsKey(f) ? f : "")
+            .ToList();
+
+    /// <summary>Writes one value. A value that doesn't fit its column's format is written as if there were none.</summary>
+    static void WriteCell(IXLCell cell, JToken value, string format)
+    {
+        // Integers and floats both become doubles, so Excel stores them as numbers. A "text" column
+        // is left out, because a double can't hold every digit of a long identifier.
+        if (value.Type is JTokenType.Integer or JTokenType.Float && format != "text")
+        {
+            cell.Value = (double)value;
+            // A number in a date column stays plain: as a date, 2024 would show 1905-07-16.
+            if (format is "integer" or "decimal" or "percent") cell.Style.NumberFormat.Format = NumberFormats[format];
+        }
+        else if (value.Type == JTokenType.Boolean) cell.Value = (bool)value;
+        else if (format is "date" or "datetime" && TryGetDate(value, out var date))
+        {
+            cell.Value = date;
+            cell.Style.NumberFormat.Format = NumberFormats[format];
+        }
+        else
+        {
+            // Set before the value, so that the cell already is a text cell when the string arrives.
+            if (format == "text") cell.Style.NumberFormat.Format = NumberFormats[format];
+            cell.Value = (string)value;
+        }
+    }
+
+    /// <summary>Reads a date that Excel can store. Json.NET has already turned full ISO strings into Date tokens;
+    /// the shorter ones are still strings.</summary>
+    static bool TryGetDate(JToken value, out DateTime date)
+    {
+        if (value.Type == JTokenType.Date) date = (DateTime)value;
+        else if (value.Type != JTokenType.String
+            || !DateTime.TryParseExact(((string)value).Trim(), DateShapes, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            date = default;
+            return false;
+        }
+        return date >= EarliestDate;
+    }
 }
